The rule tests for reading a lost player's memory packet are too coarse. Every packet carries the same fixed deaths, votes and lines, and every frame string ends in the same three spare bytes. A reader that kept the wrong death, ignored the requested duration, or accepted a voter just past the last player would still pass.

Let a test choose those parts of the packet. Cover the edges of each rule: spare bytes, step and duration, ejected index, death victim, both sides of a vote, and blank lines. Every existing check must stay.

The tests here feed a JSON packet to `LerLembranca` and look at the fields of what comes back. The packet builder lets a test vary only the ejected index, the frames, the duration and the step. The deaths, votes and lines are written into the builder itself, so every test reads the same two deaths, the same four votes and the same five lines. Any question about one of those lists has to be answered by that single mixture.

The weakest check is the one on deaths. The packet holds a death at 100 ms with victim 1 and killer 0, and another at 100 ms with victim 5. The test asserts only that one survives. A reader with its filter inverted would drop victim 1, keep victim 5, and still return exactly one death. The check needs to say which death stays.

The frames have a similar blind spot. `Quadros` always appends the bytes 1, 2, 3. With two players at two shorts each, a frame takes 8 bytes, so the two-frame example is 16 bytes plus 3, which is 19, and the test expects two frames and eight shorts. Three spare bytes are less than even one player's position, which takes 4. A reader that cut the data to whole players instead of whole frames would also end at eight shorts and pass.

The duration is tested only with a request of 5000 ms. Two frames at a step of 200 give 200, and a step of 10 raised to the minimum of 50 gives 50. Both results equal the time of the last frame. A reader that never looked at the requested duration would produce the same numbers, although the comment there says the requested duration goes only as far as the last frame, which implies that a shorter request is honoured.

The votes do better, since the surviving pairs are compared exactly, but the outside voter is number 4 in a group of two. A bound that is off by one, accepting voter 2, goes unnoticed. The voted side is already tried at 2, so the gap is on one side only. Negative voters are not tried at all.

I could answer all this by putting more entries into the fixed mixture. That keeps the builder simple, but each new entry that stays changes the expected result of every assertion on that list, and a failure then says little about which rule broke. I prefer to let the builder accept the three lists, with today's mixture as the default. Calls that pass only an ejected index and frames keep producing the same JSON, and a focused test can send a single vote or a single death.

The three defaults become constants, because a C# optional parameter needs a compile-time value and a constant with a name also makes the mixture easier to find. The new parameters go after `passo`, so the existing call with `passo: 10` keeps its meaning. Each parameter holds the inside of a JSON array, which matches how the builder already concatenates text.

For the frames I keep `Quadros` with its three spare bytes and put the work in a sibling that takes the number of spare bytes. It generates 1, 2, 3 and so on, so with a count of three it yields the same bytes as now. With sixteen good bytes, spare counts of 0, 4 and 7 must all give two frames, and 8 must give three, because eight bytes complete a frame for both players. The cases of 4 and 7 are the ones that separate whole players from whole frames. I also check the length of `Pos`, four shorts per frame.

For the duration I use two frames and three pairs. A request of 5000 with a step of 49 must give 50, since the step is raised to the minimum. A step of 51 must give 51, which shows that the minimum does not swallow values just above it. A request of 120 with a step of 200 must give 120, while a reader that ignores the request would give 200. This last one rests on the comment about the requested duration, so I expect the reader already behaves that way, but running the test is what confirms it.

The refusal test now tries ejected indexes -1, 2 and 5 rather than only 2. For the missing frame, seven bytes already yield nothing. I add the other side of that boundary, exactly eight bytes with no spare, which must be accepted as one frame. The index there is 1, the last valid player, so the upper bound is checked from inside as well.

The death check needs some care. The field is a list of three unnamed integers, and nothing in these tests fixes whether the time or the victim comes first. I do not want the test to invent an order, so it sorts the three values and expects 0, 1 and 100. That is enough to tell the right death from the one with victim 5. I use two frames there, so that 100 ms lies inside the 200 ms duration and the result does not depend on how a reader might treat a death after the end. Victims -1 and 2 sent alone must leave the list empty.

Votes become a small table. A vote from 0 to 1 stays, and a skip from 1 stays with its -1. A vote from 0 to 2, from 2 to 0 and from -1 to 0 all fall. I leave out a target of -2, because the existing comment defines only -1 as the skip and says nothing of other negative targets. Pinning that would be a decision about the rule, not a check of it.

For the lines, the existing mixture already shows a blank being skipped and the fifth entry falling. I add a packet that begins with a blank and has another in the middle, followed by enough real lines to pass the limit of three. It must give a, b and c, so neither blank takes a place. A packet whose only line is blank must still be read, with no lines in it.

All the earlier assertions remain with the same expected values. The ones on the three lists go through short typed accessors, since the full generic type names would otherwise be repeated in every new case. The reader itself is left alone. If one of the new cases fails, it points to a single rule, and whether the reader or the stated rule is wrong can then be settled on that rule by itself.

@@ -84,26 +84,38 @@
 
 // A regra da lembrança de um perdido (fila/lembranca): os quadros em base64, dois shorts por jogador em
 // centésimos, o que sobra de um quadro incompleto cai, a duração vai só até o último quadro, e o pacote que
-// não serve é recusado.
+// não serve é recusado. Nas listas, cada morte, voto e fala é julgado sozinho: o que aponta para fora da gente
+// ou vem em branco cai, e o resto fica.
 public class Parte003LembrancaRegrasTestes
 {
     static object Ler(string corpo) => typeof(FilaDaLiveNoJogo).GetMethod("LerLembranca", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
         .Invoke(null, new object[] { corpo, "p1" });
 
     static T Campo<T>(object l, string nome) => (T)l.GetType().GetField(nome).GetValue(l);
+    static System.Collections.Generic.List<(int, int, int)> Mortes(object l) => Campo<System.Collections.Generic.List<(int, int, int)>>(l, "Mortes");
+    static System.Collections.Generic.List<(int, int)> Votos(object l) => Campo<System.Collections.Generic.List<(int, int)>>(l, "Votos");
+    static System.Collections.Generic.List<string> Falas(object l) => Campo<System.Collections.Generic.List<string>>(l, "Falas");
 
-    static string Quadros(params short[] pos)
+    static string Quadros(params short[] pos) => QuadrosComSobra(3, pos);
+
+    // Os quadros e, depois do último, tantos bytes de sobra (1, 2, 3...).
+    static string QuadrosComSobra(int sobra, params short[] pos)
     {
         var b = new byte[pos.Length * 2];
         Buffer.BlockCopy(pos, 0, b, 0, b.Length);
-        return Convert.ToBase64String(b.Concat(new byte[] { 1, 2, 3 }).ToArray());
+        return Convert.ToBase64String(b.Concat(Enumerable.Range(1, sobra).Select(i => (byte)i)).ToArray());
     }
 
-    static string Pacote(int ejetado, string quadros, int duracao = 5000, int passo = 200) =>
+    // As listas de sempre, com o que fica e o que cai; cada teste pode mandar a sua (o miolo da lista em JSON).
+    const string MortesMistas = "{\"ms\":100,\"vitima\":1,\"assassino\":0},{\"ms\":100,\"vitima\":5}";
+    const string VotosMistos = "{\"de\":0,\"em\":1},{\"de\":1,\"em\":-1},{\"de\":4,\"em\":0},{\"de\":0,\"em\":2}";
+    const string FalasMistas = "\"oi\",\" \",\"a\",\"b\",\"c\"";
+
+    static string Pacote(int ejetado, string quadros, int duracao = 5000, int passo = 200,
+        string mortes = MortesMistas, string votos = VotosMistos, string falas = FalasMistas) =>
         "{\"mapa\":1,\"duracaoMs\":" + duracao + ",\"passoMs\":" + passo + ",\"ejetado\":" + ejetado +
         ",\"jogadores\":[{\"nome\":\"Ana\",\"cor\":3},{\"nome\":\"Bia\",\"impostor\":true,\"morto\":true}]," +
-        "\"quadros\":\"" + quadros + "\",\"mortes\":[{\"ms\":100,\"vitima\":1,\"assassino\":0},{\"ms\":100,\"vitima\":5}]," +
-        "\"votos\":[{\"de\":0,\"em\":1},{\"de\":1,\"em\":-1},{\"de\":4,\"em\":0},{\"de\":0,\"em\":2}],\"falas\":[\"oi\",\" \",\"a\",\"b\",\"c\"]}";
+        "\"quadros\":\"" + quadros + "\",\"mortes\":[" + mortes + "],\"votos\":[" + votos + "],\"falas\":[" + falas + "]}";
 
     [Fact]
     public void OsQuadrosSaoDoisCentesimosPorJogadorEAsSobrasCaem()
@@ -117,15 +129,68 @@
         Assert.Equal(new[] { false, true }, Campo<System.Collections.Generic.List<bool>>(l, "MortoAntes"));
     }
 
+    // Dois jogadores são 8 bytes por quadro: a posição de um só (4) ainda não é um quadro.
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(4, 2)]
+    [InlineData(7, 2)]
+    [InlineData(8, 3)]
+    public void ASobraSoViraQuadroQuandoTemAGenteToda(int sobra, int quadros)
+    {
+        var l = Ler(Pacote(1, QuadrosComSobra(sobra, 100, -250, 0, 0, 150, -250, 300, 40)));
+        Assert.Equal(quadros, Campo<int>(l, "Quadros"));
+        Assert.Equal(quadros * 4, Campo<short[]>(l, "Pos").Length);
+    }
+
+    [Theory]
+    [InlineData(5000, 49, 50)]
+    [InlineData(5000, 51, 51)]
+    [InlineData(120, 200, 120)]
+    public void ADuracaoEAPedidaAteOUltimoQuadro(int duracao, int passo, int esperada) =>
+        Assert.Equal(esperada, Campo<int>(Ler(Pacote(1, Quadros(0, 0, 0, 0, 0, 0, 0, 0), duracao, passo)), "DuracaoMs"));
+
     [Fact]
     public void OPacoteSemQuadroOuComEjetadoForaDaGenteERecusadoEAsListasFiltram()
     {
-        Assert.Null(Ler(Pacote(2, Quadros(1, 2, 3, 4))));
+        foreach (var fora in new[] { -1, 2, 5 }) Assert.Null(Ler(Pacote(fora, Quadros(1, 2, 3, 4))));
+        // Sete bytes não fazem um quadro; oito, sem sobra, fazem.
         Assert.Null(Ler(Pacote(0, Convert.ToBase64String(new byte[7]))));
+        Assert.Equal(1, Campo<int>(Ler(Pacote(1, QuadrosComSobra(0, 1, 2, 3, 4))), "Quadros"));
         var l = Ler(Pacote(0, Quadros(1, 2, 3, 4)));
         // A morte com vítima fora da gente cai; o voto de quem não está cai, o pulo (-1) fica, o voto em alguém fora cai.
-        Assert.Single(Campo<System.Collections.Generic.List<(int, int, int)>>(l, "Mortes"));
-        Assert.Equal(new[] { (0, 1), (1, -1) }, Campo<System.Collections.Generic.List<(int, int)>>(l, "Votos"));
-        Assert.Equal(new[] { "oi", "a", "b" }, Campo<System.Collections.Generic.List<string>>(l, "Falas"));
+        Assert.Single(Mortes(l));
+        Assert.Equal(new[] { (0, 1), (1, -1) }, Votos(l));
+        Assert.Equal(new[] { "oi", "a", "b" }, Falas(l));
+    }
+
+    [Fact]
+    public void AMorteQueFicaEADeQuemEDaGente()
+    {
+        // Dois quadros, para os 100 ms da morte caberem na duração; os três valores valem em qualquer ordem.
+        var quadros = Quadros(0, 0, 0, 0, 0, 0, 0, 0);
+        var (a, b, c) = Assert.Single(Mortes(Ler(Pacote(0, quadros))));
+        Assert.Equal(new[] { 0, 1, 100 }, new[] { a, b, c }.OrderBy(v => v).ToArray());
+        foreach (var fora in new[] { -1, 2 })
+            Assert.Empty(Mortes(Ler(Pacote(0, quadros, mortes: "{\"ms\":100,\"vitima\":" + fora + ",\"assassino\":0}"))));
+    }
+
+    [Theory]
+    [InlineData(0, 1, true)]
+    [InlineData(1, -1, true)]
+    [InlineData(0, 2, false)]
+    [InlineData(2, 0, false)]
+    [InlineData(-1, 0, false)]
+    public void OVotoSoFicaComOsDoisLadosNaGenteOuNoPulo(int de, int em, bool fica)
+    {
+        var l = Ler(Pacote(0, Quadros(1, 2, 3, 4), votos: "{\"de\":" + de + ",\"em\":" + em + "}"));
+        Assert.Equal(fica ? new[] { (de, em) } : new (int, int)[0], Votos(l));
+    }
+
+    [Fact]
+    public void AFalaEmBrancoNaoGastaOLugarDeOutra()
+    {
+        var quadros = Quadros(1, 2, 3, 4);
+        Assert.Equal(new[] { "a", "b", "c" }, Falas(Ler(Pacote(0, quadros, falas: "\" \",\"a\",\" \",\"b\",\"c\",\"d\""))));
+        Assert.Empty(Falas(Ler(Pacote(0, quadros, falas: "\" \""))));
     }
 }
